A transition stores its actions grouped by the item that contributed them, and one item may contribute several. Yet callers can only ask for all valid actions at once or remove actions one by one. So they cannot ask "what does this item offer here?" or drop everything an item contributed, for example when the item goes away. Doing it by hand means filtering every action and removing each separately, which raises one change notification per action. Listeners then react to half-removed states. The transition should support querying and removing one item's actions as a group, with a single notification.

The transition keeps its actions in a `MultiDictionary<ItemBase, ItemActionBase>` keyed by each action's `Source`. The comment on that field says outright that one item may contribute several actions to the same transition. The public surface doesn't reflect that grouping, though. `GetValidActions` returns every valid action regardless of source. `GetValidAction` takes a predicate and returns the first valid match. `AddAction` and `RemoveAction` work on a single action, and each of them raises `ActionsChangeEvent` unconditionally.

That gap matters once an item stops taking part, say when it is deleted or its actions are rebuilt. The caller then has to walk `GetValidActions`, but that list skips invalid actions, so stale invalid ones would stay stored. It also has to filter by `Source` itself and call `RemoveAction` once per action. Each call fires `ActionsChangeEvent`. The view subscribes to that event and re-evaluates its selection and visibility from `Transition.IsValid`, so it would react to every intermediate state of a removal that is logically one step.

Here is a concrete case. Item A contributes a1, which is valid, and a2, which is invalid. Item B contributes b1, which is valid. Today a caller wanting A gone can find a1 through `GetValidActions` (giving [a1, b1] before filtering), but a2 is out of reach. The only way to get at it is `GetValidAction` with a predicate, and that also checks `IsValid`. Removing a1 fires one event and leaves a2 stored. With the new group removal, removing A's actions removes both a1 and a2, returns 2 and fires exactly one event. Afterwards `GetValidActions` yields [b1]. Asking the same for an item C that contributed nothing returns 0 and fires nothing.

I add three read operations keyed by source. `GetValidActionsOf(source)` mirrors `GetValidActions` with an extra `Source == source` condition. `HasValidActionsOf(source)` is the cheap existence check, built on `Any` the same way `IsEmpty` is. `ValidActionsCountOf(source)` sits next to `ValidActionsCount` and follows its pattern of counting the list. On the mutating side I add `RemoveActionsOf(source)`, which removes every stored action of that source, valid or not, and dispatches once.

The source match uses `e.Value.Source` rather than the dictionary key. The file only ever reads `.Value` from the entries, while `.Source` is already what `AddAction` and `RemoveAction` use to build the key. Comparing on the action's own `Source` keeps me within calls the file already makes in the same way. It is also consistent with how the key was produced at insertion. One caveat is shared with the existing `RemoveAction`: if an action's `Source` changed after it was added, `Remove(action.Source, action)` would look under the wrong key. The new removal behaves no differently from the existing single removal there, and I leave that alone.

The removal first snapshots the matching actions with `ToList` and only then calls `_actions.Remove` for each. Removing while enumerating `Entries()` would probably invalidate the enumeration, because the multi-dictionary almost certainly hands back a view over its own storage. The snapshot costs one small list and avoids that entirely.

Removal only dispatches when something was actually removed. This departs deliberately from `RemoveAction`, which dispatches even if the pair wasn't stored. For a group call, a no-op is a normal outcome, for example when an item being deleted never contributed to this transition. Raising a change event then would make every view re-check itself for nothing. The int return lets the caller tell the two cases apart without a second query. I do not change `RemoveAction`'s behaviour, because existing callers may rely on its event always firing.

I considered generalising `GetValidAction`'s predicate approach instead, letting callers pass `a => a.Source == item`. That already works for finding one action. It can't reach invalid actions, though, and it can't batch the notification, which are the two things the grouping needs. A general `RemoveActions(Predicate<ItemActionBase>)` would cover more, but the field's documented purpose is grouping by source. Keeping the new operations source-shaped makes the intent clear at call sites and keeps the surface small.

Like `RemoveAction`, the group removal doesn't unlink the action from the transition. `AddAction` calls `SetTransition(this)`, but nothing calls it with null on removal today, and I keep the two removal paths consistent rather than inventing new semantics for `ItemActionBase`. The views learn about the change through the single dispatched event, and they probably already hide or deselect themselves when `IsValid` turns false. So `Show` and `Hide` need no changes here.

Besides the new members, the class header comment and the comment on `_actions` gain a sentence each, so they describe the per-source operations and the single notification. `RemoveAction` gets a short comment pointing out that it always dispatches and that whole groups have their own path. Nothing existing changes signature, result or event behaviour, so the subclasses and the view code keep compiling and behaving as they do now.

A test should pin down several things. Group removal removes invalid actions too, and its return value counts them. The event fires exactly once for a non-empty group and not at all for an unknown source. Other sources' actions are untouched. `GetValidActionsOf` excludes invalid actions and actions of other sources. For the example above it should show `ValidActionsCountOf(A)` as 1 and `HasValidActionsOf(C)` as false, while `ValidActionsCount` for the whole transition is 2 before the removal and 1 after.

@@ -3,7 +3,9 @@
  * callers, and raises ActionsChangeEvent whenever an action is added or removed. Subclasses supply
  * the Symbol the transition belongs to and build its view through DoCreateView. CreateView must
  * run before Hide and Show have any effect, since both do nothing while View is null. A view is
- * shown only when the symbol is the workspace's current one and valid actions remain.
+ * shown only when the symbol is the workspace's current one and valid actions remain. Callers can
+ * also query or drop every action one source item contributes, with a single change notification
+ * for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         
         /// <summary>
         /// Keyed by each action's Source item, so one item may contribute several actions to the
-        /// same transition.
+        /// same transition; GetValidActionsOf, HasValidActionsOf, ValidActionsCountOf and
+        /// RemoveActionsOf work on one such group.
         /// </summary>
         private readonly MultiDictionary<ItemBase, ItemActionBase> _actions = new MultiDictionary<ItemBase, ItemActionBase>();
         
@@ -44,8 +47,22 @@
         public bool IsEmpty => _actions?.Entries().Any(e => e.Value.IsValid) != true;
         public int ValidActionsCount => GetValidActions().Count;
 
+        /// <summary>
+        /// Number of valid actions contributed by the given source item.
+        /// </summary>
+        public int ValidActionsCountOf(ItemBase source) => GetValidActionsOf(source).Count;
+
         public List<ItemActionBase> GetValidActions() =>
             _actions.Entries().Where(e => e.Value.IsValid)
+                .Select(e => e.Value)
+                .ToList();
+
+        /// <summary>
+        /// Returns the valid actions contributed by the given source item, in the order the stored
+        /// entries yield them; an empty list when the item contributes none.
+        /// </summary>
+        public List<ItemActionBase> GetValidActionsOf(ItemBase source) =>
+            _actions.Entries().Where(e => e.Value.IsValid && e.Value.Source == source)
                 .Select(e => e.Value)
                 .ToList();
 
@@ -56,6 +73,12 @@
         public ItemActionBase GetValidAction(Predicate<ItemActionBase> predicate = null) => 
             _actions.Entries().FirstOrDefault(e => e.Value.IsValid && predicate.IsNullOrTrue(e.Value)).Value;
 
+        /// <summary>
+        /// True when the given source item contributes at least one valid action.
+        /// </summary>
+        public bool HasValidActionsOf(ItemBase source) =>
+            _actions.Entries().Any(e => e.Value.IsValid && e.Value.Source == source);
+
         public void AddAction(ItemActionBase action)
         {
             _actions.Add(action.Source, action);
@@ -64,10 +87,33 @@
             ActionsChangeEvent.Dispatch();
         }
 
+        // Always dispatches, even if the action was not stored; use RemoveActionsOf to drop a
+        // whole source group with a single notification.
         public void RemoveAction(ItemActionBase action)
         {
             _actions.Remove(action.Source, action);
             ActionsChangeEvent.Dispatch();
+        }
+
+        /// <summary>
+        /// Removes every stored action contributed by the given source item, valid or not, and
+        /// raises ActionsChangeEvent once for the whole group. Returns how many were removed; when
+        /// none are, no event is raised.
+        /// </summary>
+        public int RemoveActionsOf(ItemBase source)
+        {
+            // Snapshot first so the dictionary is not modified while it is being enumerated.
+            var removed = _actions.Entries()
+                .Select(e => e.Value)
+                .Where(a => a.Source == source)
+                .ToList();
+            if (removed.Count == 0) return 0;
+            foreach (var action in removed)
+            {
+                _actions.Remove(action.Source, action);
+            }
+            ActionsChangeEvent.Dispatch();
+            return removed.Count;
         }
 
         public void CreateView(Workspace workspace)
